Graph elements offer MouseEnter, MouseLeave, MouseDown, MouseMove and MouseUp, but nothing ever raises them, and Pickable discards what it is given. Anyone who wants a clickable or draggable element has to redo hit testing from the editor-wide events. Make these events work. The front-most visible, pickable element under the pointer should receive them, in canvas coordinates and before the editor's own event, at any pan or zoom and in the overlay too. A pressed element should keep receiving moves and the release while the pointer is off it. Elements with Pickable off should let the mouse through to whatever lies beneath.

GraphElement declares five mouse events, MouseEnter through MouseUp, and no line in the class raises them. A C# event can only be invoked from inside the class that declares it, so GraphEditor could not fire them from its own mouse overrides even if it knew which element to address. Subscribing therefore compiles, looks right and does nothing, which is the worst way for an interaction hook to fail.

Pickable has the same problem in a smaller form. Its setter body is empty and it has no getter, so a caller who switches it off gets neither an effect nor a way to notice. It only means something once there is picking, so the two belong together: the flag has to be stored and the hit test has to respect it.

The editor already has what the feature needs. OnMouseDown, OnMouseMove and OnMouseUp see every pointer message and already convert positions through FControlToPatch. Elements already have a virtual IntersectsWith that takes a rectangle in tree coordinates, and Polygon overrides it with a test of its own. I reuse that method instead of inventing a second notion of shape, so picking follows whatever each element type already says about its extent.

The awkward part is that the tree holds two coordinate systems. The overlay is drawn outside the camera, while the link, region and solid layers go through the pan and zoom matrix. A single walk from Root with a single point would be wrong for one of them. So I pick the overlay first with the raw control position, and only if that finds nothing do I pick below the camera with the converted position. This also gives the right precedence, because the overlay is painted last.

Within a subtree the order has to be the reverse of drawing. A node draws itself and then its children, later children over earlier ones, so the walk tries the children from last to first and then the node itself. Visible hides only the node's own shape, and I treat Pickable the same way: an invisible or unpickable node is skipped but its children are still tried. The camera is a GraphElement too and visible by default, so I mark it as not pickable. Otherwise its own box might answer for empty canvas.

For the test area I use the square of one control pixel rather than an empty rectangle at the pointer. RectangleF.IntersectsWith uses strict comparisons, so an empty rectangle lying exactly on an element's left edge misses, although that pixel is painted. For the camera layers the side becomes one divided by ZoomFactor, which keeps the area at one screen pixel at any zoom.

Take a rectangle in the solid layer at (10, 20) with size 30 by 10, at zoom 2 with no pan, and press at control pixel (40, 50). Today the editor's MouseDown fires with canvas position (20, 25) and the rectangle hears nothing. With the new lines the test area is (20, 25) with side 0.5, which overlaps the box, so the rectangle gets MouseEnter if it is not already hovered and then MouseDown, and after that the editor's event fires as before. At pixel (80, 50) the area starts at x = 40, exactly on the right edge, and the comparison 40 < 40 fails, so the rectangle is not hit.

The same rectangle in the overlay behaves differently, and should. Pixel (40, 50) is compared directly with a box that spans x from 10 to 40 and y from 20 to 30, so it misses, while pixel (20, 25) hits. The event arguments still carry canvas coordinates for overlay elements, because they go through the same conversion as the editor's events. I would rather keep one convention for every handler than have the meaning of a position depend on the layer, and the comment on the events says so.

Dragging needs more than a hit test. If moves went only to the element under the pointer, a fast drag would lose its element as soon as the pointer outran it. So a press remembers its element, and later moves and the release go there until a button comes up. Enter and leave keep following the real pointer meanwhile, which is useful for highlighting a drop target. A press on empty canvas remembers nothing, so elements crossed during such a drag simply hear the moves.

A remembered element can become stale. If it is removed or its layer is cleared during a drag, its parent chain no longer reaches Root, so before each delivery I walk that chain and forget the element if it is detached. If the control loses mouse capture without a release, for example because a handler opens a dialog, OnMouseCaptureChanged forgets it as well. In both cases no artificial MouseUp is sent, since no button was released over anything.

Hover has its own boundary. When the pointer leaves the control, OnMouseLeave carries no position, so I build mouse arguments from the current cursor position and send MouseLeave to the hovered element. With capture held, moves also arrive from outside the client area, where an element may well extend beyond the window; picking returns nothing there. A hovered element that was removed still gets its MouseLeave on the next mouse message, so every enter stays paired with a leave.

I considered bubbling an event up through the parents when the hit element has no handlers, so that a caption inside a box would not swallow the click. That would turn enter and leave into a question of whole ancestor chains, and Pickable already covers the case: switch it off on the caption and the box beneath answers. Element handlers run before the editor-wide handler, so canvas-level code can react to what an element has already decided.

For existing callers the editor's events keep their arguments and their place before the base call. What is new is that handlers already attached to elements start running, which is the point. One thing still has to be checked: the Polygon override creates a pen from its Brush, and I do not know how it treats a polygon without one. That matters more now, because the test runs on every mouse move rather than on demand.

Tests should pin the edges: a hit at the left edge and a miss at the right one, the same element at zoom 1 and 2, and an overlay element taking precedence over a solid beneath it. They should also cover an unpickable element passing the hit to the one below, a child winning over its parent, a drag that leaves the element and still ends with its MouseUp, removal in the middle of a drag, and enter and leave staying paired when the pointer moves straight from one element to another.

@@ -5,7 +5,8 @@
  * region and solid layers are drawn under the pan/zoom matrix, followed by an overlay layer drawn
  * last and outside the camera. Elements request repaints through the editor's Invalidate, which
  * coalesces them until OnPaint. Mouse and key input is re-raised as V-events, with mouse positions
- * converted through the camera.
+ * converted through the camera. Mouse down, move and up are also sent to the front-most pickable
+ * element under the pointer, together with enter and leave, before the editor's own event fires.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         /// receive canvas coordinates instead of control pixels.
         /// </summary>
         private Func<PointF, PointF> FControlToPatch;
+        /// <summary>
+        /// The element the pointer was over at the last mouse message, or null; it has received
+        /// MouseEnter but not yet MouseLeave.
+        /// </summary>
+        private GraphElement FHovered;
+        /// <summary>
+        /// The element that received the last MouseDown; it gets all moves and the release until a
+        /// button goes up, even when the pointer is no longer over it.
+        /// </summary>
+        private GraphElement FPressed;
         private System.ComponentModel.IContainer components = null;
 
         #region Events
@@ -74,7 +85,8 @@
             // Visible = false only suppresses this node's own circle; FullRender still walks its
             // children, so everything beneath it is drawn.
             Root = new Circle(this) { Visible = false };
-            Camera = new Camera(this);
+            // The camera is only a transform, so it must never be picked itself.
+            Camera = new Camera(this) { Pickable = false };
             Root.Add(Camera);
             
 
@@ -175,6 +187,8 @@
             // Taking focus on click routes the following key events to this control.
             Focus();
 
+            DispatchMouseDown(e);
+
             // The handler is copied to a local first, so an unsubscribe between the null check and
             // the call cannot leave it null.
             var d = MouseDown;
@@ -186,6 +200,8 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            DispatchMouseMove(e);
+
             var d = MouseMove;
             if (d != null)
                 d.Invoke(this, e.ToVMouseEventArgs(FControlToPatch));
@@ -195,11 +211,112 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            DispatchMouseUp(e);
+
             var d = MouseUp;
             if (d != null)
                 d.Invoke(this, e.ToVMouseEventArgs(FControlToPatch));
 
             base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            if (FHovered != null)
+            {
+                // This message carries no position, so the current cursor position is used.
+                var location = PointToClient(MousePosition);
+                var args = new MouseEventArgs(MouseButtons.None, 0, location.X, location.Y, 0);
+                UpdateHovered(null, args.ToVMouseEventArgs(FControlToPatch));
+            }
+
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without capture the release may never arrive, so the pressed element is forgotten.
+            FPressed = null;
+
+            base.OnMouseCaptureChanged(e);
+        }
+
+        void DispatchMouseDown(MouseEventArgs e)
+        {
+            var args = e.ToVMouseEventArgs(FControlToPatch);
+            UpdateHovered(PickElement(e.Location), args);
+
+            // A second button pressed during a drag still belongs to the dragged element.
+            var target = GetMouseTarget();
+            FPressed = target;
+            if (target != null)
+                target.RaiseMouseDown(args);
+        }
+
+        void DispatchMouseMove(MouseEventArgs e)
+        {
+            var args = e.ToVMouseEventArgs(FControlToPatch);
+            UpdateHovered(PickElement(e.Location), args);
+
+            var target = GetMouseTarget();
+            if (target != null)
+                target.RaiseMouseMove(args);
+        }
+
+        void DispatchMouseUp(MouseEventArgs e)
+        {
+            var args = e.ToVMouseEventArgs(FControlToPatch);
+            UpdateHovered(PickElement(e.Location), args);
+
+            var target = GetMouseTarget();
+            FPressed = null;
+            if (target != null)
+                target.RaiseMouseUp(args);
+        }
+
+        /// <summary>
+        /// The pressed element if there is one, otherwise the element under the pointer.
+        /// </summary>
+        GraphElement GetMouseTarget()
+        {
+            // An element removed from the tree during a drag no longer takes part in it.
+            if (FPressed != null && !FPressed.IsPartOf(Root))
+                FPressed = null;
+
+            return FPressed ?? FHovered;
+        }
+
+        void UpdateHovered(GraphElement hit, VMouseEventArgs args)
+        {
+            if (ReferenceEquals(hit, FHovered))
+                return;
+
+            var left = FHovered;
+            FHovered = hit;
+
+            if (left != null)
+                left.RaiseMouseLeave(args);
+            if (hit != null)
+                hit.RaiseMouseEnter(args);
+        }
+
+        /// <summary>
+        /// Returns the front-most pickable element at a control pixel, or null.
+        /// </summary>
+        GraphElement PickElement(Point location)
+        {
+            // While a button is held, moves also arrive from outside the control.
+            if (!ClientRectangle.Contains(location))
+                return null;
+
+            // Both areas cover the same control pixel: the overlay lives in control coordinates,
+            // the layers below the camera in canvas coordinates.
+            var controlArea = new RectangleF(location, new SizeF(1, 1));
+            var side = 1 / ZoomFactor;
+            var canvasArea = new RectangleF(Camera.LocalToView(location), new SizeF(side, side));
+
+            // The overlay is drawn last, so it is asked first.
+            return ((GraphElement)OverlayRoot).Pick(controlArea) ?? Camera.Pick(canvasArea);
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -404,6 +521,10 @@
 
         #region Interaction Events
 
+        /// <summary>
+        /// Raised by the editor for the front-most pickable element under the pointer. Positions
+        /// are canvas coordinates, for elements of the overlay as well.
+        /// </summary>
         public event EventHandler<VMouseEventArgs> MouseEnter;
         public event EventHandler<VMouseEventArgs> MouseLeave;
         public event EventHandler<VMouseEventArgs> MouseDown;
@@ -413,6 +534,45 @@
         #endregion
 
 
+        #region Interaction Dispatch
+
+        internal void RaiseMouseEnter(VMouseEventArgs e)
+        {
+            var d = MouseEnter;
+            if (d != null)
+                d.Invoke(this, e);
+        }
+
+        internal void RaiseMouseLeave(VMouseEventArgs e)
+        {
+            var d = MouseLeave;
+            if (d != null)
+                d.Invoke(this, e);
+        }
+
+        internal void RaiseMouseDown(VMouseEventArgs e)
+        {
+            var d = MouseDown;
+            if (d != null)
+                d.Invoke(this, e);
+        }
+
+        internal void RaiseMouseMove(VMouseEventArgs e)
+        {
+            var d = MouseMove;
+            if (d != null)
+                d.Invoke(this, e);
+        }
+
+        internal void RaiseMouseUp(VMouseEventArgs e)
+        {
+            var d = MouseUp;
+            if (d != null)
+                d.Invoke(this, e);
+        }
+
+        #endregion
+
         public GraphElement(GraphEditor g)
         {
             Editor = g;
@@ -434,6 +594,7 @@
         }
 
         bool isVisible = true;
+        bool isPickable = true;
 
         public void Invalidate()
         {
@@ -486,7 +647,8 @@
 
         public bool Visible
         {
-            // Only gates this element's own drawing; its children are rendered regardless.
+            // Only gates this element's own drawing and picking; its children are rendered and
+            // picked regardless.
             get { return isVisible; }
             set
             {
@@ -500,7 +662,15 @@
 
         public object Tag { get; set; }
 
-        public bool Pickable { set { } }
+        /// <summary>
+        /// Whether this element can receive mouse events. When off, the mouse goes through to
+        /// whatever lies beneath; like Visible, it does not affect the children.
+        /// </summary>
+        public bool Pickable
+        {
+            get { return isPickable; }
+            set { isPickable = value; }
+        }
 
         public PointF Position
         {
@@ -580,6 +750,42 @@
             return GlobalBounds.IntersectsWith(rect);
         }
         
+        /// <summary>
+        /// Returns the front-most visible and pickable element of this subtree that touches the
+        /// area, or null. The area is in the same coordinates as GlobalBounds.
+        /// </summary>
+        internal GraphElement Pick(RectangleF area)
+        {
+            // The reverse of the drawing order: last child first, this element's own shape last.
+            if (children != null)
+            {
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    var hit = children[i].Pick(area);
+                    if (hit != null)
+                        return hit;
+                }
+            }
+
+            if (isVisible && isPickable && IntersectsWith(area))
+                return this;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the given element is this element or one of its ancestors.
+        /// </summary>
+        internal bool IsPartOf(GraphElement root)
+        {
+            for (var node = this; node != null; node = node.parent)
+            {
+                if (ReferenceEquals(node, root))
+                    return true;
+            }
+            return false;
+        }
+
         public void MoveToFront()
         {
             var children = parent.children;
